The DELETE statement class spells out the same facts about its query in several places. AK and Au each walk the same chain of null checks, and only a comment keeps them in step. NQ mixes choosing key columns, naming the #Temp table and assembling the joined DELETE in one body, and the bulk-delete and row-count decisions dig through the parsed query inline. Please rework these parts so that each fact is stated once and each method reads as its own decision. Generated queries, table names, row counts and the choice of bulk delete must all stay exactly as they are.

The clearest sign of trouble is the comment above AK, which says that Au relies on the same chain of null checks. That is a rule held in prose. AK tests that `((RZ)this).C`, its `fM()` and the `o()` of that are all non-null and returns the outcome; Au writes the same three tests again, then walks the chain once more to fetch the clause and call `AY()` on it. If one copy gains or loses a condition, AK can report that a DELETE is present while Au hands back a null table name, and nothing in the code objects.

Both methods really ask one question: which inner clause does the DELETE part hold, if any? So I want a private `DeleteClause` that returns that `PcH`, or null when a link is missing. AK becomes a comparison of its result with null, and Au becomes a call to `AY()` when the clause exists and null when it does not. The comment can then describe a relation that the code enforces.

I consider having Au call AK first and then fetch the clause itself, which is the smallest step the present code suggests. It removes the duplicated condition but still leaves the walk to `o()` in two places, and it ties a lookup to a yes-or-no method that a reader may not expect to matter there. Returning the clause itself is more direct, because it carries both the answer to AK and the object Au needs.

NQ has a different problem. Before it reaches the DELETE, it loops over `keyvalues` to pick column names, then creates a `Pcc`, gives it a `PcF` built from the parts of `this.M` with "#Temp" on the end, and sets the column list. Only after that comes the part its summary promises, the DELETE joined to the listed rows. Someone checking the join has to read past the naming rule for columns and the naming rule for the temporary table first.

I split that into three small private methods. `KeyColumn` holds the rule for one key, `TempTableName` holds the rule for the table, and `TempKeysQuery` puts them together into the `Pcc`. NQ then obtains that query in one statement and goes straight on to the joined DELETE. I keep the local name `createTemp`, so the lines that follow need no change. The parameter documentation also covers only `columns`, although `keyvalues` is what the body actually uses, so I describe it while I am there.

A concrete case shows that the query should not move. Take a target whose `D()` gives "orders" and two keys, the first with an empty `sO()` and an `a()` of "Id", the second with an `sO()` of "region". Today the loop adds a `PLX` for "Id" and then one for "region", and the table name is "orders#Temp" with the same `k()` and `c()` as the target. With the new methods the loop runs over the same array in the same order, the same conditional picks "Id" and "region", and the table name is again "orders#Temp". An empty array still produces an empty column list, as it does now; whether such a call makes sense is a separate question that I leave alone.

The row-count method opens with `((RZ)this).C.X().AQ() == null`, and the comment above has to explain that this means there is no WHERE-like part. I move that test behind a private `HasCriteria`, so the condition reads as its comment does. The operands stay in the same order: option 143 is still consulted only when there are no criteria. A query without criteria and with the option on gives 0, and every other combination goes to the base method, as today.

Aw packs its two routes into one expression, with the walk to `X()` buried in the second. I turn it into an early return for option 13 being "General", followed by the capability check. The `||` already short-circuits, so the capability list is looked up only when the first test fails, and the early return preserves precisely that. With option 13 at "General" the answer is true before and after, whatever the list holds. With another value, the answer is whatever `Ga.ul` says about "BULK_DELETE", before and after.

I have to be careful about missing queries. AK and Au tolerate a null `((RZ)this).C`, while the row count and the capability check dereference it directly. It is tempting to make the new helpers uniformly forgiving, but that would change what happens when nothing is parsed, and it would force me to decide whether an absent query counts as one without criteria. That is not what this rework is for. So `DeleteClause` keeps the tolerance, and `HasCriteria` dereferences just as the inline test does.

One small difference lies in how often the accessors run. When a clause is present, Au currently calls `fM()` three times and `o()` twice; through `DeleteClause` it calls `fM()` twice and `o()` once. They are probably plain accessors on a parsed query, so this should not matter, but it is worth confirming that neither has a side effect. AK keeps the same number of calls it has now.

All the new methods are private, and the signatures of the overrides do not move, so nothing outside the class has to follow. I place the query lookups beside AK and Au, where they are mainly used, and the #Temp helpers after AH at the end of the class, so that NQ itself stays short. `KeyColumn` can be static because it depends only on the key it is given; it returns a `PLX`, the type the loop already adds to the list, so the list needs no conversion it does not have today.

Tests should pin down behaviour, not structure. For AK and Au I would check together a null query, a query without a DELETE part, a DELETE part without its inner clause, and a complete one: the first three give false and null, the last gives true and the table from the clause. For NQ I would compare the full text for a key that uses `sO()`, a key that falls back to `a()`, and both together, so that order and the "#Temp" name are covered. For the row count and Aw, the combinations of criteria and option 143, and of option 13 and the capability, are enough.

@@ -31,51 +31,47 @@
         protected internal override int NV(FR queryExecutor, PHR queryResult) {
             // When the query has no WHERE-like part and option 143 is on, the affected-row count
             // is reported as zero instead of being counted.
-            if (((RZ)this).C.X().AQ() == null && bni.we((jWG)143, false))
+            if (!HasCriteria() && bni.we((jWG)143, false))
                 return 0;
             else
                 return base.NV(queryExecutor, queryResult);
         }
         
         /// <summary>
-        /// True only when a DELETE part with its inner clause is present; Au relies on the same
-        /// chain of null checks.
+        /// True only when a DELETE part with its inner clause is present; Au takes the table name
+        /// from that same clause.
         /// </summary>
         protected internal override bool AK() {
-            return ((RZ)this).C != null && ((RZ)this).C.fM() != null && ((RZ)this).C.fM().o() != null;
+            return DeleteClause() != null;
         }
         
         /// <summary>Retrieves the name of the table for which the DELETE query is to be processed.</summary>
         /// <returns>The table name specified in the DELETE query.</returns>
         protected internal override PcF Au() {
-            PcH delete;
-            PcF result;
+            PcH delete = DeleteClause();
             // Any missing link in the chain yields a null table name instead of an exception.
-            if (((RZ)this).C != null && ((RZ)this).C.fM() != null && ((RZ)this).C.fM().o() != null) {
-                delete = ((RZ)this).C.fM().o();
-                result = delete.AY();
-            } else
-                result = null;
-            return result;
+            return delete != null ? delete.AY() : null;
+        }
+
+        /// <summary>Finds the inner clause of the DELETE part of the parsed query.</summary>
+        /// <returns>The clause, or null when the query, its DELETE part or the clause is missing.</returns>
+        private PcH DeleteClause() {
+            if (((RZ)this).C == null || ((RZ)this).C.fM() == null)
+                return null;
+            return ((RZ)this).C.fM().o();
+        }
+
+        /// <summary>Tells whether the parsed query has a WHERE-like part.</summary>
+        private bool HasCriteria() {
+            return ((RZ)this).C.X().AQ() != null;
         }
         
         /// <summary>Return the DELETE query that deletes the rows listed in the #Temp table.</summary>
         /// <param name="columns">The list of columns in the table.</param>
+        /// <param name="keyvalues">The keys whose columns make up the #Temp table.</param>
         /// <returns>A string containing the generated query.</returns>
         protected internal override string NQ(PTk<PTG> columns, jWj[] keyvalues) {
-            // Key columns use the value of sO when it is not empty, and fall back to the name from
-            // a() otherwise.
-            PTk<PTG> clist = new PTk<PTG>();
-            foreach (jWj kv in keyvalues) {
-                clist.Add(new PLX(!Ga.UG(kv.sO()) ? kv.sO() : kv.a()));
-            }
-
-            //Build the grammar for #TEMP
-            Pcc createTemp = new Pcc(null);
-            // The temporary table sits in the same catalog and schema as the target, and its name
-            // is the target name with "#Temp" appended.
-            createTemp.TT(new PcF(this.M.k(), this.M.c(), this.M.D() + "#Temp"));
-            createTemp.TC(clist);
+            Pcc createTemp = TempKeysQuery(keyvalues);
 
             // The DELETE is joined to a query over the #Temp key columns, so only rows listed
             // there are removed.
@@ -101,9 +97,11 @@
         }
 
         protected internal override bool Aw() {
-            // Bulk delete is chosen when option 13 equals "General" or the capability list for the
-            // query contains BULK_DELETE.
-            return (Ga.uQ("General", bni.bP((jWG)13)) || Ga.ul(bni.bQ(((RZ)this).C.X()), "BULK_DELETE")); 
+            // Option 13 set to "General" chooses bulk delete on its own.
+            if (Ga.uQ("General", bni.bP((jWG)13)))
+                return true;
+            // Otherwise the capability list for the query has to contain BULK_DELETE.
+            return Ga.ul(bni.bQ(((RZ)this).C.X()), "BULK_DELETE");
         }
 
         protected internal override int AN()
@@ -121,5 +119,31 @@
 
             return columnsMeta;
         }
+
+        /// <summary>Builds the query over the key columns of the #Temp table.</summary>
+        private Pcc TempKeysQuery(jWj[] keyvalues) {
+            PTk<PTG> keyColumns = new PTk<PTG>();
+            foreach (jWj kv in keyvalues) {
+                keyColumns.Add(KeyColumn(kv));
+            }
+
+            Pcc query = new Pcc(null);
+            query.TT(TempTableName());
+            query.TC(keyColumns);
+            return query;
+        }
+
+        /// <summary>Names the #Temp table that goes with the target table.</summary>
+        private PcF TempTableName() {
+            // The temporary table sits in the same catalog and schema as the target, and its name
+            // is the target name with "#Temp" appended.
+            return new PcF(this.M.k(), this.M.c(), this.M.D() + "#Temp");
+        }
+
+        /// <summary>Picks the column that a key contributes to the #Temp table.</summary>
+        private static PLX KeyColumn(jWj kv) {
+            // The value of sO is used when it is not empty, and the name from a() otherwise.
+            return new PLX(!Ga.UG(kv.sO()) ? kv.sO() : kv.a());
+        }
     }
 }
